A compression group tells its listeners when its enable state, group number, compression value or descendants flag changes, but stays silent when its joints change, so a listener can keep showing an outdated joint list. Assigning joints that differ in name or order should notify, and it should be possible to add or remove a single joint with notification. Assigning an equal list should stay silent. Callers also need a way to change several settings together and have listeners told once, at the end, with finishing such a block that was never started treated as an error. Settings changed singly must keep notifying immediately.

CompressionData presents itself as an observable object, yet its joints are the one setting that escapes observation. The Joints setter does nothing but `m_joints = value;`, and the header comment says outright that the list is replaced by reference without any notification. A handler subscribed to OnDataChanged therefore hears about a new compression value but not about a group that now covers different joints.

There is a second way past the event. The getter returns the stored list itself, and its comment admits that callers adding to it change the object without raising OnDataChanged. Fixing the setter alone would leave anyone who wants to add one joint with a choice between silence and building a whole new list. I want a direct route for both adding and removing, so I am planning AddJoint and RemoveJoint next to the property.

A concrete case shows the gap. Suppose a group holds "hip" and "knee", a handler counts events, and a caller assigns a new list with "hip", "knee" and "foot". Under the present setter the list is replaced and the counter stays at 0. With the new setter the two lists have counts 2 and 3, so they differ, the list is stored, and the counter goes to 1. The handler already reads the three names, because the store happens before the event.

The header comment states the rule for the other setters: they raise the event only when the new value differs. For a list, comparing references would be a poor reading of that rule, since NonAvatarCompControl assigns `new List<string>(_joints)`, a fresh copy each time, and every such copy would count as different. So I compare contents, name by name and in order. I treat a different order as a change because a listener that displays the list would show something different.

Equal contents must still not mean that the assignment is skipped. Today the setter always keeps the caller's list object, and someone may hold that reference and expect later changes to show through it. The setter therefore works out whether the names differ, stores the new list in every case, and raises the event only when they do. Assigning a second list with "hip" and "knee" swaps the object but leaves the counter at 0.

Null needs care, because the property is null until assigned. In the comparison helper, if either side is null or the counts differ, the answer is simply whether the two references are equal. Null against null is therefore the same, and null against any list, even an empty one, is a change. That last part is deliberate: a reader of Joints really does get something different when null becomes an empty list.

AddJoint creates the list when none has been assigned, appends the name and raises the event. If the name is already present it returns false and raises nothing, since a joint listed twice in one group would probably have no useful meaning. RemoveJoint returns false when there is no list or the name is not in it. Both work on the stored list in place, which fits the way the getter shares it: a reference taken earlier keeps reflecting the group.

I considered replacing the property's type with an observable collection so that direct additions would raise the event as well. The property is a `List<string>` and callers assign exactly that type, so changing it would risk breaking them for little gain. Returning a copy from the getter would be just as bad, because additions made through it would silently vanish. Keeping the type and the sharing, and documenting the notifying methods beside them, is the compatible choice.

Once joints raise events too, filling in a whole group gets noisier. Take a new group with a handler attached, and set the group number from 0 to 2, the compression value from 0 to 40, and the joints from null to a list. At present that gives two events, and the first handler call sees group 2 with compression still 0. With a notifying Joints setter the same sequence gives three. Handlers that redraw or recompute would then run repeatedly on half-finished data.

That is why I want BeginUpdate and EndUpdate, in the shape Windows Forms controls already use. Inside the block FireOnDataChanged only notes that a change is pending, and the outermost EndUpdate raises the event once. The three assignments above then yield one event, and its handler sees group 2, compression 40 and the joints together. Putting the check in FireOnDataChanged means every path that raises the event through it is covered without a separate test in each setter.

A depth counter is better than a plain flag here, because a helper that opens its own block may be called from code that already has one open. With a flag, the inner end would release the event too early. EndUpdate with no block open throws InvalidOperationException instead of letting the counter go to -1, since a negative depth would make a later BeginUpdate bring it only to 0 and hold nothing back. Callers should put EndUpdate in a finally block so that an exception cannot leave the group muted.

Some details of the block are worth stating. An empty block raises nothing, because the pending flag is never set. A value changed and then changed back inside the block still raises one event; detecting a net zero change would need a snapshot of every field, and a spare refresh is harmless. The flag is cleared before the event is raised, so a handler that throws or opens its own block does not leave a stale pending change behind.

Existing callers should be unaffected. NonAvatarCompControl and NonAvatarAnimOptionsForm create a new CompressionData and assign its settings, joints included. Nothing is subscribed to an object at that moment as far as I know, and the null check on OnDataChanged then makes the extra call do nothing. It still has to be checked whether any other code subscribes to a group and assigns its Joints inside the handler; with an equal list that ends quietly, but a list that differs every time would loop.

Tests should pin down the counter values: 1 after assigning different names or a different order, 0 after assigning an equal copy, with Joints returning the new object in both cases. They should cover AddJoint on a group with no list, a repeated AddJoint returning false silently, and RemoveJoint of an unknown name. For blocks, I want one event after several changes, none after an empty block, none at an inner EndUpdate, and the exception for an unmatched one. One limitation also belongs there: changing the shared list directly and assigning that same object back raises nothing, because both sides are then the same list.

@@ -2,8 +2,9 @@
  * Holds per-joint compression settings and the shared settings of a compression group.
  * JointCompInfo is a plain record whose setters only store values. CompressionData raises
  * OnDataChanged from its Enable, GroupNumber, CompressionValue and IncludeDescendants setters, and
- * only when the new value differs from the stored one. Its Joints list is replaced by reference
- * without any notification.
+ * only when the new value differs from the stored one. It also raises the event when the Joints list
+ * is replaced by one with other names or order, and when AddJoint or RemoveJoint changes the list.
+ * Between BeginUpdate and EndUpdate the event is held back and then raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,34 @@
 
         public event DataChanged OnDataChanged;
 
+        /// <summary>
+        /// Holds back OnDataChanged until the matching EndUpdate, so that several settings can be
+        /// changed together. Blocks may be nested; only the outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the block opened by BeginUpdate and raises OnDataChanged once if a change was made
+        /// inside it. Throws InvalidOperationException when no block is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                m_changePending = false;
+                FireOnDataChanged();
+            }
+        }
+
         public bool Enable
         {
             get
@@ -192,7 +221,9 @@
 
         /// <summary>
         /// The getter returns the stored list itself, so callers that add to it change this object
-        /// without raising OnDataChanged; it is null until assigned.
+        /// without raising OnDataChanged; it is null until assigned. Use AddJoint and RemoveJoint to
+        /// change the list with notification. The setter always stores the given list, but raises
+        /// the event only if the names or their order differ from the stored ones.
         /// </summary>
         public List<string> Joints
         {
@@ -202,17 +233,83 @@
             }
             set
             {
+                bool changed = !SameJoints(m_joints, value);
                 m_joints = value;
+                if (changed)
+                {
+                    FireOnDataChanged();
+                }
             }
 
         }
   
         /// <summary>
+        /// Appends the joint to the stored list, creating the list if none was assigned, and raises
+        /// OnDataChanged. Returns false without any change if the joint is already listed.
+        /// </summary>
+        public bool AddJoint(string jointName)
+        {
+            if (m_joints == null)
+            {
+                m_joints = new List<string>();
+            }
+            if (m_joints.Contains(jointName))
+            {
+                return false;
+            }
+
+            m_joints.Add(jointName);
+            FireOnDataChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the joint from the stored list and raises OnDataChanged. Returns false without
+        /// any change if the joint is not listed.
+        /// </summary>
+        public bool RemoveJoint(string jointName)
+        {
+            if (m_joints == null || !m_joints.Remove(jointName))
+            {
+                return false;
+            }
+
+            FireOnDataChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares names in order; null equals only null, not an empty list.
+        /// </summary>
+        static bool SameJoints(List<string> first, List<string> second)
+        {
+            if (first == null || second == null || first.Count != second.Count)
+            {
+                return first == second;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Invokes every subscribed handler synchronously; with no subscribers, the null check
-        /// skips the call instead of throwing NullReferenceException.
+        /// skips the call instead of throwing NullReferenceException. Inside an update block it
+        /// only records the change, and EndUpdate calls it again.
         /// </summary>
         void FireOnDataChanged()
         {
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+
             if (OnDataChanged != null)
             {
                 OnDataChanged();
@@ -227,5 +324,10 @@
         private int m_compressionValue;
         private bool m_includeDescendants = false;
         private List<string> m_joints;
+        /// <summary>
+        /// Number of open BeginUpdate blocks; events are held back while it is above 0.
+        /// </summary>
+        private int m_updateDepth = 0;
+        private bool m_changePending = false;
     }
 }
